When untextured terrain blocks the view while the ball rolls, the camera tilts up towards its maximum pitch. It never comes back down. After the ball comes to rest, the player is left looking down from a steep angle they did not choose and has to drag the camera back by hand every time.

Add an option, off by default, that eases the camera back to the pitch it had before the automatic raise once the ball has stopped. If the player adjusts the pitch themselves in the meantime, leave their choice alone. The existing behaviour must stay unchanged when the option is off.

Today the terrain case works like this. `MakeTransparent` finds a hit whose root has no renderer and is tagged "Terrain" while `BallController.isMoving` is true, and it sets `changePitch`. `Update` then lerps `tbDragOrbit.IdealPitch` towards `tbDragOrbit.maxPitch` each frame. It stops when the value no longer changes between frames or when the ball stops. Nothing records where the pitch was before, so nothing can return it there. The raise is one-way, and that is the gap.

The option will be a public `restorePitch` bool that defaults to false, next to `pitchSpeed`. With the default, none of the new branches run and the component behaves as it does now. Two private fields support it. `pitchRaised` marks that a raise happened and has not been undone yet. `pitchBeforeRaise` holds the pitch to go back to.

The pitch is recorded at the moment `changePitch` is first set in `MakeTransparent`, and only when `pitchRaised` is still false. This matters because terrain can block the view again while an earlier raise has not yet been undone. One example is the ball starting to roll again partway through a restore. Recording again at that point would store a half-raised angle as the "original". Guarding on `pitchRaised` keeps the first, true starting pitch until the restore completes. I also gate the recording on `restorePitch`, so that with the option off no stale state builds up that could fire if someone switches it on later.

The restore itself runs in `Update`, after the existing raise block. It needs `restorePitch` and `pitchRaised` to be true, `changePitch` to be false, and the ball to be at rest. It reuses the same `Mathf.Lerp` and `pitchSpeed * Time.deltaTime` as the raise, so both directions feel alike. The raise relies on exact equality with the previous frame to decide that Lerp has converged. I don't copy that for the way back. Instead the restore snaps to `pitchBeforeRaise` once it is within 0.01 and then clears `pitchRaised`. That gives an exact final value and a clear end condition.

The player may grab the camera while the ball rests, or between the end of the raise and the ball stopping. I don't want the restore to fight the drag. `previousPitch` already holds the last value this component wrote: the raise block updates it every frame, and the restore will do the same. If `IdealPitch` differs from `previousPitch` when a restore frame begins, something else moved it. Probably that is the orbit script reacting to input. In that case I drop the pending restore instead of pulling the camera back. Reusing `previousPitch` also covers the very first restore frame, because the raise block's last frame left it equal to the current pitch.

The component is disabled and re-enabled around a fly-through elsewhere in the program, and that sequence probably moves the camera. A restore left over from before the fly-through would then tilt the camera to an angle from another context. So `OnEnable` clears `pitchRaised` as well as the trigger target, and its summary comment has to say so.

Here is a worked example with a `pitchSpeed` of 5 and a frame time of 0.02, so each Lerp step uses t = 0.1. Say the pitch starts at 20 and the maximum is, say, 60. A raise takes it 20 → 24 → 27.6 and so on, and suppose the ball stops when it reaches 50. Under the present lines the pitch stays at 50 for good. With `restorePitch` on, the following frames give Lerp(50, 20, 0.1) = 47, then 44.3, and so on. Once the gap to 20 drops below 0.01 it snaps to exactly 20. If the player drags the pitch to 35 partway, the next frame sees 35 ≠ `previousPitch`, stops restoring and leaves 35.

A test should pin down four things. With the option off, the pitch stays at the raised value after the ball stops. With it on, the pitch ends exactly at the recorded value. A second terrain block during an unfinished restore keeps the first recorded pitch. An outside change to `IdealPitch` cancels the restore. A fifth check should confirm that re-enabling the component discards a pending restore.

@@ -13,6 +13,10 @@
 	private bool changePitch;
 	private float previousPitch;
 	public float pitchSpeed = 5f;
+	// When true, the pitch raised to clear terrain eases back once the ball stops.
+	public bool restorePitch = false;
+	private bool pitchRaised;
+	private float pitchBeforeRaise;
 
 	private Collider hideableGameObject;
 	private float offset = 1f;
@@ -52,6 +56,20 @@
 
 			previousPitch = tbDragOrbit.IdealPitch;
 		}
+		// Once the ball rests, ease the camera back to the pitch it had before the terrain raise,
+		// unless something else has moved the pitch since this component last set it.
+		if(restorePitch == true && pitchRaised == true && changePitch == false && BallController.isMoving == false) {
+			if(tbDragOrbit.IdealPitch != previousPitch) {
+				pitchRaised = false;
+			} else {
+				tbDragOrbit.IdealPitch = Mathf.Lerp(tbDragOrbit.IdealPitch, pitchBeforeRaise, pitchSpeed * Time.deltaTime);
+				if(Mathf.Abs(tbDragOrbit.IdealPitch - pitchBeforeRaise) < 0.01f) {
+					tbDragOrbit.IdealPitch = pitchBeforeRaise;
+					pitchRaised = false;
+				}
+				previousPitch = tbDragOrbit.IdealPitch;
+			}
+		}
 		// An object wrapping the camera itself is not crossed by the ray, so it is handled through
 		// the trigger.
 		if(hideableGameObject != null) {
@@ -78,8 +96,14 @@
 		if(topTransform.GetComponentInChildren<Renderer>() == null) {
 			// A collider with no renderer under its root cannot fade, so terrain is cleared by
 			// tilting the camera.
-			if(BallController.isMoving == true && changePitch == false && topTransform.tag == "Terrain")
+			if(BallController.isMoving == true && changePitch == false && topTransform.tag == "Terrain") {
+				// Remember the pitch from before the first raise so it can be restored later.
+				if(restorePitch == true && pitchRaised == false) {
+					pitchBeforeRaise = tbDragOrbit.IdealPitch;
+					pitchRaised = true;
+				}
 				changePitch = true;
+			}
 			return;
 		}
 		//Obtiene el script que hace transparente al elemento
@@ -94,9 +118,10 @@
 
 	/// <summary>
 	/// Clears a stale trigger target, because no exit event may arrive while the component is
-	/// disabled.
+	/// disabled, and drops any pending pitch restore, since the camera may have been moved meanwhile.
 	/// </summary>
 	public void OnEnable(){
 		hideableGameObject = null;
+		pitchRaised = false;
 	}
 }
